In the bible selector's menu, every bible already tied to any translation is disabled. Once two translations are tied to each other's bibles by mistake, neither menu lets the user correct it unless a spare bible is loaded. Picking a bible that exactly one other translation uses should swap the two, so each translation ends up with the other's bible and none is left without one. If the current translation has no bible, or its bible is not in the menu, or several translations share the wanted bible, that bible stays disabled as today. Free bibles and check marks behave as before.

The menu decides what may be picked in ContextMenu_Opened. For each item it asks whether any entry of CombinedTranslations has an Abbreviation equal to the item's TrackingAbbreviation, ignoring case, and disables the item if so. The comment there speaks of a bible used for a different translation, but the test makes no such distinction: any match disables, including one on the current translation itself. The click handler then only ever writes one value, the clicked bible's abbreviation, onto CurrentBibleTranslation.

That rule prevents duplicates, but it also creates a dead end. Say two bibles are loaded, ABC and XYZ, the first translation is tied to ABC and the second to XYZ, and the user wants them the other way round. Opening the menu for the first translation today gives ABC checked and disabled, and XYZ unchecked and disabled. The second translation's menu disables the same two items. No click can change anything. With a third, free bible the user can shuffle in several steps; without one the pairing is stuck as far as this menu goes.

What the user means by picking XYZ in that state is clear: the first translation should have it, and the second has to get something else. The only sensible something else is the bible being given up. So I make the click an exchange when the wanted bible is held by another translation. In the example the second translation receives ABC, the first receives XYZ, and the set of tied bibles is the same as before the click, with no duplicate introduced.

I consider two simpler routes. One is to drop the disabling altogether and let the click write as it does now, but then both translations end up on XYZ, which is exactly what the disabled state guards against. The other is to let the user clear a translation so its bible becomes free. That needs a value meaning no bible, and although the blank check in CombinedTranslations suggests that blank counts as none, I would have to check how the rest of the program treats it. An exchange only moves a value that is already in use, so it avoids that question.

The exchange needs conditions. If the current translation has a blank Abbreviation there is nothing to hand back, and the other translation would lose its bible through a click in somebody else's menu. In that case the item stays disabled. The same holds when no current translation is bound: the bibles in use remain disabled, and a click writes nothing because the handler already requires a translation.

A less obvious case is a current translation whose abbreviation matches none of the bibles on offer, say it is OLD while the menu holds ABC and XYZ. Swapping for XYZ would push OLD onto the other translation, which today has a working bible. So before the loop I check whether any item matches the current translation, and only then allow exchanges. I use the menu items for this rather than the LoadedBibles property, since the handler already has them in hand with their DataContext, and their contents are what the user can actually choose from.

Then there are duplicates that already exist in the data. If two other translations both hold XYZ, there is no one-to-one swap: handing ABC to one leaves the other still on XYZ beside the current translation, and handing it to both merely moves the duplicate. I require exactly one holder and otherwise leave the item disabled, as it is today. Choosing the first match silently would be arbitrary.

The current translation's own bible also needs care, because it appears in CombinedTranslations when the current translation belongs to that collection. Picking it again would achieve nothing, so it should never count as an exchange. Finding a partner therefore stops when the current translation is already tied to the bible asked about. That item stays checked and disabled as it is now. If Translations is null, nothing is in use and every item is enabled, which is also what the present condition yields.

The comparison currently stands twice in the loop, once from the translation's side and once from the bible's. The click handler now needs it as well, and three copies could drift apart, so I put it in one static helper that ignores case and treats a missing value as no match. For an item without a BibleBase it gives false, so the item stays enabled and unchecked. The only difference I can find is a bible whose TrackingAbbreviation is null: the present check mark line would throw on it, whereas the shared test just reports no match.

In the click handler the order of the writes matters. The partner must receive the current translation's abbreviation before that abbreviation is overwritten; the other way round both would end on the clicked bible. The partner is also looked up before either write, since afterwards the holders would look different. When there is no partner the handler does what it does today, so picking a free bible is unaffected. Enabled states are computed when the menu opens, so the next opening reflects the swap.

One consequence deserves mention: an enabled item no longer guarantees that only the current translation changes. The menu gives no separate sign of an exchange. I leave wording for that out, because a text shown to users probably has to go through the program's localisation, which I would need to check first. Whether the other translation's display refreshes at once probably depends on Abbreviation raising a change notification, and that should be tried in the running window.

A test should pin the ABC and XYZ case from both ends: the item's enabled state on opening, and both abbreviations after the click. Beside it belong the cases that must stay disabled: a blank current abbreviation, a current abbreviation absent from the menu, two other holders of the wanted bible, and the current translation's own bible. A variant with abc in lower case on the translation guards the case-insensitive match, and picking a free bible should leave every other translation untouched.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Implements a selector for selecting a LoadedBible
 /// </summary>
+/// <remarks>
+/// A bible is meant to be tied to one translation at a time. Picking a bible that one other
+/// translation uses therefore exchanges the bibles of the two translations, so that neither is
+/// left without one. Bibles in use that cannot be exchanged are disabled in the menu.
+/// </remarks>
 public partial class LoadedBibleSelector
 {
     /// <summary>
@@ -80,8 +85,46 @@
         .Where(t => !string.IsNullOrWhiteSpace(t.Abbreviation));
 
     /// <summary>
+    /// Determines whether a translation is tied to a bible. Case is ignored, and a missing
+    /// translation, bible or abbreviation never matches.
+    /// </summary>
+    private static bool IsTiedTo(BibleTranslation? translation, BibleBase? bible) =>
+        translation?.Abbreviation?.Equals(bible?.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Determines whether any translation, the current one included, is tied to the bible.
+    /// </summary>
+    private bool IsInUse(BibleBase? bible) =>
+        this.CombinedTranslations?.Any(t => IsTiedTo(t, bible)) ?? false;
+
+    /// <summary>
+    /// Finds the translation that would take over the current translation's bible if the given
+    /// bible were picked.
+    /// </summary>
+    /// <returns>The other translation, or null when no exchange is possible.</returns>
+    private BibleTranslation? FindExchangePartner(BibleBase? bible)
+    {
+        // Without a bible of its own the current translation has nothing to give in return, and
+        // picking the bible it already uses is no exchange.
+        if (this.CurrentBibleTranslation is not { } current
+            || string.IsNullOrWhiteSpace(current.Abbreviation)
+            || IsTiedTo(current, bible))
+        {
+            return null;
+        }
+
+        List<BibleTranslation> holders = this.CombinedTranslations?
+            .Where(t => IsTiedTo(t, bible))
+            .ToList() ?? new List<BibleTranslation>();
+
+        // With several holders a single exchange would still leave the bible in use twice.
+        return holders.Count == 1 ? holders[0] : null;
+    }
+
+    /// <summary>
     /// The clicked bible's abbreviation is written onto the current translation, which is how a
-    /// translation is tied to a loaded bible.
+    /// translation is tied to a loaded bible. If one other translation uses the clicked bible, that
+    /// translation receives the current translation's bible in return.
     /// </summary>
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -90,6 +133,13 @@
         if (sender is MenuItem menuItem && menuItem.DataContext is BibleBase bibleData &&
             this.CurrentBibleTranslation is not null)
         {
+            // The bible given up has to be handed over first, because the assignment below
+            // overwrites it.
+            if (this.FindExchangePartner(bibleData) is { } partner)
+            {
+                partner.Abbreviation = this.CurrentBibleTranslation.Abbreviation;
+            }
+
             this.CurrentBibleTranslation.Abbreviation = bibleData.TrackingAbbreviation;
         }
     }
@@ -106,22 +156,25 @@
             return;
         }
 
+        // An exchange hands the current translation's bible to another translation, so it is only
+        // offered when that bible is itself one of the items in this menu.
+        bool currentBibleIsOffered = menuItems.Any(
+            item => IsTiedTo(this.CurrentBibleTranslation, item.DataContext as BibleBase));
+
         // Each item's DataContext is expected to be a BibleBase; otherwise bibleData is null, no
         // translation matches, and the item stays enabled and unchecked.
         foreach (MenuItem menuItem in menuItems)
         {
             BibleBase? bibleData = menuItem.DataContext as BibleBase;
 
-            // disable any bibles that are already being used for a different translation.
+            // disable any bibles that are already being used, unless picking one would exchange it
+            // with the only other translation that uses it.
             menuItem.IsEnabled
-                = !(this.CombinedTranslations is not null
-                    && this.CombinedTranslations.Any(
-                        t => t.Abbreviation?.Equals(bibleData?.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase)
-                             ?? false));
-            // The comparison ignores case, matching the test above, so the bible the current
-            // translation uses is checked even though that same test disables it.
-            menuItem.IsChecked = bibleData?.TrackingAbbreviation
-                .Equals(this.CurrentBibleTranslation?.Abbreviation, StringComparison.OrdinalIgnoreCase) ?? false;
+                = !this.IsInUse(bibleData)
+                  || (currentBibleIsOffered && this.FindExchangePartner(bibleData) is not null);
+            // The same comparison decides both states, so the bible the current translation uses is
+            // checked even when the test above disables it.
+            menuItem.IsChecked = IsTiedTo(this.CurrentBibleTranslation, bibleData);
         }
     }
 }
